Zooming only works through a two-finger pinch today. A player on a desktop with a mouse can already move the view by touching a screen edge, but has no way to zoom. Please let the mouse wheel drive the existing zoom and zoom-completed events, so that current listeners work without new subscriptions. It should be optional and off by default, with an adjustable strength per wheel step and an adjustable rest time before the zoom counts as completed. Wheel turns over UI or during an event bypass must not zoom, and pinch behaviour must stay as it is.

The zoom events have a single source at the moment. `ScreenZoom` and `ScreenZoomCompleted` are both invoked with `screenTransformGesture.DeltaScale`, and only when that factor differs from 1 by more than `kEpsilon`. A scale change in a transform gesture needs two pointers, so a player with one mouse pointer practically never produces one. `Update` does nothing for them either: it returns unless `isCheckScreenEdge` is set and otherwise runs only the edge check.

That is an odd gap, because the class already serves mouse users with the edge events, which the edge camera subscribes to. Turning the wheel is the natural counterpart of a pinch, and it can be expressed in the same terms: a factor where 1 means no change. I therefore feed the two existing events and add no separate wheel event. Any listener of `ScreenZoom` then gets wheel input in the form it already understands.

The wheel has to be polled, so `Update` is the place for it. It goes before the `isCheckScreenEdge` test, since that test returns early and would otherwise tie the wheel to the edge option. The new option `isCheckMouseScroll` defaults to false, so a scene that does not ask for the wheel sends exactly the zoom events it sends now.

For the factor I use `Mathf.Pow(1f + scrollZoomStep, scroll)` and not a linear `1 + step * scroll`. With the default step of 0.1, a scroll value of 1 gives 1.1 and a value of -1 gives about 0.909, and the two multiply back to 1. The linear form would give 1.1 and 0.9, which leaves the view at 0.99 after one step in and one step out. The power form also suits trackpads, which tend to report fractions: two values of 0.5 multiply to the same 1.1 as a single full step. A linear factor would even reach zero at ten steps down in one frame.

Under the present lines, a scroll value of 1 in a frame leads to no event whatsoever. Under the new ones, with the option on and the pointer over the map, that frame sends `ScreenZoom` with 1.1. Once the wheel has rested for `scrollEndSeconds`, 0.2 by default, a later frame sends `ScreenZoomCompleted` with 1.1 as well. A pinch at 1.01 still sends a zoom and one at 1.0005 still sends none, because the comparison the gesture goes through is the same expression, only moved into a small helper.

I share that comparison because the wheel needs the same tolerance, and three or four copies of it would drift apart. It matters for more than tidiness. A scroll value of 0.01 gives roughly 1.00095, which lies inside the tolerance. If such a value were stored as the latest wheel factor, a trackpad fading out in tiny amounts could leave a closing factor that looks like no zoom. By treating it as no wheel movement, the stored factor is always one that was really sent, and the fading tail does not postpone the completion.

Completion is the part a wheel does not give for free. A pinch ends when the fingers lift, but a wheel simply reports zero on many frames between two steps. Sending the completed event on the first quiet frame would chop one turn of the wheel into many short zooms. So each accepted step pushes an end time forward, and only a frame at or past that time closes the zoom. I use `Time.unscaledTime` so that a paused or slowed game does not stretch the rest period.

The bypass flag has to apply here too. The partner AI code switches it on through `IsBypassAllEvent(true)` and the map scene switches it off, so a wheel that ignored it would move the view at a moment when input is meant to be held. While the flag is set, the wheel check returns before it reads or sends anything. If a zoom was open at that point, its completed event is not lost: the end time has usually passed by the time the flag clears, and the next `Update` sends it. The comment on `isBypassAllEvent` must mention the wheel, because it currently speaks only of gesture handlers and the edge check.

Over UI, the wheel most likely scrolls a list, and the map behind it should stay put. I reuse `IsPointerOverUiObject` for that, so the wheel agrees with the gestures on what counts as UI. The call raycasts, so it comes last, after the factor has been found to be meaningful, and idle frames do not pay for it. A zoom that is open when the pointer moves onto UI just sees a resting wheel and completes after the usual delay.

I keep the wheel away from the drag states that the header comment describes. A wheel step has no start of its own that could conflict with a drag, and changing the shared state from here could cut off a pan that is under way. The header gains a remark saying so. Switching the option off in the middle of a zoom is covered by the condition in `Update`, which also runs the check while a zoom is open; the scroll factor then reads as 1 and the zoom closes normally.

One thing still has to be checked on the listening side. The completed event repeats the factor of the last step, much as a pinch sends its own delta at completion. A listener that applies the factor again on completion, perhaps for a glide, would probably do so for the wheel as well, and the step size may want tuning there. The range on `scrollZoomStep` keeps the inspector value positive, though code can still assign something outside it.

Tests should pin down that the option off sends nothing, that values of 1 and -1 give reciprocal factors, and that several steps closer together than the rest time yield one completed event. They should also cover a wheel turn over UI, a turn during a bypass, a bypass that begins while a zoom is open, and the option being switched off before the rest time is over. For the gesture, factors of 1.0005 and 1.01 are the pair that shows the tolerance is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns TouchScript transform and tap gestures into static pan, zoom, rotate and click events.
- * When enabled, it also reports each frame that the mouse is near a screen edge. A small state
+ * When enabled, it also reports each frame that the mouse is near a screen edge, and it sends the
+ * zoom events for the mouse wheel, which runs outside the state machine below. A small state
  * machine (Canceled, Began, Moving, Ended), shared by all handlers, makes a drag start, move and
  * complete in that order, and any gesture over a UI raycast hit cancels it. While isBypassAllEvent
  * is set, every gesture handler returns at once; the BypassAllEvent methods set it for a number of
@@ -21,7 +22,8 @@
     public ScreenTransformGesture screenTransformGesture;
     public TapGesture oneTapGesture;
     /// <summary>
-    /// Every gesture handler checks this first; the edge check in Update ignores it.
+    /// Every gesture handler and the mouse wheel check test this first; the edge check in Update
+    /// ignores it.
     /// </summary>
     public bool isBypassAllEvent = false;
     public bool isCheckScreenEdge = false;
@@ -30,6 +32,20 @@
     /// divisor that scales the edge vector.
     /// </summary>
     public int edgePixels;
+    /// <summary>
+    /// When set, turning the mouse wheel sends ScreenZoom and ScreenZoomCompleted, as a pinch does.
+    /// </summary>
+    public bool isCheckMouseScroll = false;
+    /// <summary>
+    /// Strength of one wheel step: 0.1 gives a factor of 1.1 for a step up and 1 / 1.1 for a step
+    /// down.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float scrollZoomStep = 0.1f;
+    /// <summary>
+    /// Seconds the wheel must rest before a wheel zoom counts as completed.
+    /// </summary>
+    public float scrollEndSeconds = 0.2f;
     #endregion
 
     public delegate void OnScreenPanStarted(Vector3 screenPosition, Vector3 deltaPosition);
@@ -64,6 +80,15 @@
     /// leaves the band.
     /// </summary>
     private bool _isPreviousMouseInEdge;
+    /// <summary>
+    /// True from the first ScreenZoom of a wheel zoom until its ScreenZoomCompleted.
+    /// </summary>
+    private bool _isScrollZooming;
+    /// <summary>
+    /// Factor of the latest wheel step, sent again with ScreenZoomCompleted.
+    /// </summary>
+    private float _lastScrollScale = 1f;
+    private float _scrollZoomEndTime;
     #endregion
 
     #region Public Methods
@@ -215,7 +240,7 @@
 
         // DeltaScale is a factor where 1 means no change: 1.0005 is within kEpsilon and sends no
         // zoom, while 1.01 sends one.
-        if (Math.Abs(screenTransformGesture.DeltaScale - 1f) > kEpsilon)
+        if (IsScaleChanged(screenTransformGesture.DeltaScale))
         {
             ScreenZoom?.Invoke(screenTransformGesture.DeltaScale);
         }
@@ -232,7 +257,7 @@
             ScreenPanCompleted?.Invoke(screenTransformGesture.ScreenPosition, screenTransformGesture.DeltaPosition);
         }
 
-        if (Math.Abs(screenTransformGesture.DeltaScale - 1f) > kEpsilon)
+        if (IsScaleChanged(screenTransformGesture.DeltaScale))
         {
             ScreenZoomCompleted?.Invoke(screenTransformGesture.DeltaScale);
         }
@@ -282,8 +307,53 @@
 
     private void Update()
     {
+        // A wheel zoom that is still open when the option is switched off is closed here too.
+        if (isCheckMouseScroll || _isScrollZooming)
+        {
+            CheckMouseScroll();
+        }
+
         if (!isCheckScreenEdge) return;
         CheckScreenEdge();
+    }
+
+    private void CheckMouseScroll()
+    {
+        // A bypass holds back the completed event as well; it goes out once the bypass is lifted.
+        if (isBypassAllEvent) return;
+
+        var deltaScale = GetScrollScale();
+        if (IsScaleChanged(deltaScale))
+        {
+            _isScrollZooming = true;
+            _lastScrollScale = deltaScale;
+            _scrollZoomEndTime = Time.unscaledTime + scrollEndSeconds;
+            ScreenZoom?.Invoke(deltaScale);
+            return;
+        }
+
+        // The wheel reports zero on many frames between two steps, so the zoom is completed only
+        // after it has rested for scrollEndSeconds.
+        if (!_isScrollZooming || Time.unscaledTime < _scrollZoomEndTime) return;
+
+        _isScrollZooming = false;
+        ScreenZoomCompleted?.Invoke(_lastScrollScale);
+    }
+
+    private float GetScrollScale()
+    {
+        if (!isCheckMouseScroll) return 1f;
+
+        // A power makes equal steps up and down cancel out; no scroll gives exactly 1.
+        var deltaScale = Mathf.Pow(1f + scrollZoomStep, Input.mouseScrollDelta.y);
+
+        // The UI raycast comes last, so it runs only on frames where the wheel turns.
+        return IsScaleChanged(deltaScale) && !IsPointerOverUiObject() ? deltaScale : 1f;
+    }
+
+    private static bool IsScaleChanged(float deltaScale)
+    {
+        return Math.Abs(deltaScale - 1f) > kEpsilon;
     }
 
     void CheckScreenEdge()
